A quest reward file that is partly wrong loses content almost silently. An entry under an unknown quest id, or with no reward under it, disappears without a word. Numbers out of range are pulled in, and items are discarded, with nothing said. When loading fails outright, the message names neither the file nor the entry, and the message for an unknown item id omits how many went unpaid. Authors edit this file by hand, so the console should say what was left out or altered, and where. What gets loaded and paid must stay the same.

The load loop makes three quiet decisions about what an author wrote. A null reward hits a bare `continue`. An id that matches no quest falls past `if (quest != null)` and nothing happens. A reward that does match is stored as `reward.Clamped()`, which may differ from the text in the file. In all three cases the author sees the game paying something else, with no hint that the file was read and partly set aside. Only an exception prints anything.

The id case is the most likely to confuse. The match is `q.Id == id`, so it is exact. Take a quest whose id is `bandit_raid` and a file that says `Bandit_Raid`. Today the entry is dropped and the console stays empty. With the new lines it is still dropped, but the console says there is no quest `'Bandit_Raid'`, that its reward is left out, and that the quest is spelled `'bandit_raid'`. An id that resembles nothing gets the shorter message without a spelling.

I could make the lookup ignore case instead, which would rescue that entry. I decide against it because it changes what a quest pays for files that exist now, and the need here is to explain the outcome. The second, case-blind search therefore only feeds the message, and the exact match still decides what is stored.

For clamping, the useful message is a specific one. Suppose an entry has experience -5 and one item, `stone_longsword`, with count 0. `Clamped` gives experience 0 and count 1, today without a word. The new lines store exactly that and print one line for the quest: experience -5 read as 0, stone_longsword count 0 read as 1. An entry already within bounds yields no notes and prints nothing, so a healthy file stays quiet.

I put that comparison beside `Clamped`, as `ClampNotes`, because it has to follow the same rules. The delicate part is the items: pieces with no id are filtered out first, and only then does `Take(MaxItems)` cut the list. Comparing raw positions against kept positions would pair the wrong items as soon as one blank id appears. So the filter moves into `NamedItems`, which both methods use, and the notes pair the named items with the kept ones in order. Blank pieces and pieces past the limit are counted separately, since the author fixes them differently.

`SameAs` looks like a shortcut for detecting a difference, and by name it would answer whether anything changed. It could not say what changed, though, and the what is the whole point of the message. Building the notes directly also gives the yes or no for free: an empty list means the reward was kept as written.

The catch needs more than the exception text. If an entry has `"items": null`, the filter throws on a null source, and today the console shows only the generic failure prefix and a message about a null argument. Nothing ties that to a quest, and the entries after it are never reached. I keep the id in hand in `reading`, so the message can name the file, the entry and how many rewards were already stored. When the JSON itself cannot be parsed, `reading` is still null and the entry part is simply left off. I leave the failure's effect alone: whatever was stored before it stays stored.

Order inside the loop matters a little. I store the clamped reward before asking for notes, so the diagnostics come after the decision and cannot alter it. `ClampNotes` computes its own clamped copy, which does the work twice per entry, but this happens only while loading and spares callers from passing in a mismatched pair. If the items are null, `Clamped` throws first, just as it does now.

At payout the message for an id missing from the item library says only that the reward is a piece short. Ten lost cuts of meat and one lost sword read alike. I append the count that went unpaid and keep the rest of the wording, including the id. The piece still gets no line of its own and the loop still continues with the others. I know that the quest forge screen clamps a reward before setting it and later saves the book, so an entry dropped on loading probably vanishes from the file at the next save. That makes the console line worth having, since it may be the last trace of what the author wrote.

A test should load a small file holding one good entry, one with different casing, one null entry and one with a negative number and a zero count, then check both the stored rewards and the captured console text. It should confirm that the good entry prints nothing. A separate case with a blank id ahead of an item with count 0 pins the pairing, and one with null items checks that the failure names its entry.

@@ -72,11 +72,58 @@
         {
             Experience = Math.Clamp(Experience, 0, MaxExperience),
             Coins = Math.Clamp(Coins, 0, MaxCoins),
-            Items = Items.Where(i => i != null && !string.IsNullOrWhiteSpace(i.ItemId))
+            Items = NamedItems()
                 .Take(MaxItems)
                 .Select(i => new QuestRewardItem { ItemId = i.ItemId, Count = Math.Clamp(i.Count, 1, MaxCount) })
                 .ToList(),
         };
+    }
+
+    /// <summary>
+    /// What <see cref="Clamped"/> changes or leaves out, in words for the log - empty when the
+    /// reward is kept as it is written.
+    /// </summary>
+    public List<string> ClampNotes()
+    {
+        QuestReward clean = Clamped();
+        List<QuestRewardItem> named = NamedItems().ToList();
+        List<string> notes = [];
+        if (Experience != clean.Experience)
+        {
+            notes.Add($"experience {Experience} read as {clean.Experience}");
+        }
+
+        if (Coins != clean.Coins)
+        {
+            notes.Add($"coins {Coins} read as {clean.Coins}");
+        }
+
+        if (named.Count < Items.Count)
+        {
+            notes.Add($"items without an id left out: {Items.Count - named.Count}");
+        }
+
+        if (named.Count > clean.Items.Count)
+        {
+            notes.Add($"items past the first {MaxItems} left out: {named.Count - clean.Items.Count}");
+        }
+
+        // Paired after the nameless ones are gone, so each item meets its own clamped self.
+        foreach ((QuestRewardItem written, QuestRewardItem kept) in named.Zip(clean.Items))
+        {
+            if (written.Count != kept.Count)
+            {
+                notes.Add($"{written.ItemId} count {written.Count} read as {kept.Count}");
+            }
+        }
+
+        return notes;
+    }
+
+    /// <summary>The items that have an id to them.</summary>
+    private IEnumerable<QuestRewardItem> NamedItems()
+    {
+        return Items.Where(i => i != null && !string.IsNullOrWhiteSpace(i.ItemId));
     }
 
     /// <summary>Same payment - ids compared by name without case.</summary>
@@ -146,7 +193,7 @@
                 {
                     // An unknown id is logged and skipped; it gets no line, and the rest still
                     // pay.
-                    Console.WriteLine($"Quest: no '{piece.ItemId}' in the item library - the reward is a piece short.");
+                    Console.WriteLine($"Quest: no '{piece.ItemId}' in the item library - the reward is a piece short, {piece.Count} of it unpaid.");
                     continue;
                 }
 
@@ -239,30 +286,46 @@
             return;
         }
 
+        // The entry in hand, so a failure part way through can name it.
+        string? reading = null;
         try
         {
             Dictionary<string, QuestReward> rewards = JsonSerializer.Deserialize<Document>(File.ReadAllText(path), JsonOptions)?.Rewards ?? new Dictionary<string, QuestReward>();
             foreach ((string id, QuestReward reward) in rewards)
             {
+                reading = id;
                 if (reward == null)
                 {
+                    Console.WriteLine($"Quest rewards: '{id}' has no reward under it - left out.");
                     continue;
                 }
 
-                // File ids are matched to quests exactly; ids naming no known quest are dropped,
-                // and stored under the quest's own id.
+                // File ids are matched to quests exactly; ids naming no known quest are logged and
+                // dropped, and the rest stored under the quest's own id.
                 Quest? quest = Payable.FirstOrDefault(q => q.Id == id);
-                if (quest != null)
-                {
-                    // Clamped on reading, so hand-edited numbers outside the ceilings never reach
-                    // a payout.
-                    _set[quest.Id] = reward.Clamped();
+                if (quest == null)
+                {
+                    // Looked up again without case only to say how the quest is spelled.
+                    Quest? near = Payable.FirstOrDefault(q => string.Equals(q.Id, id, StringComparison.OrdinalIgnoreCase));
+                    string hint = near == null ? "" : $"; the quest is spelled '{near.Id}'";
+                    Console.WriteLine($"Quest rewards: no quest '{id}' - its reward is left out{hint}.");
+                    continue;
+                }
+
+                // Clamped on reading, so hand-edited numbers outside the ceilings never reach
+                // a payout.
+                _set[quest.Id] = reward.Clamped();
+                List<string> notes = reward.ClampNotes();
+                if (notes.Count > 0)
+                {
+                    Console.WriteLine($"Quest rewards: '{quest.Id}' - {string.Join(", ", notes)}.");
                 }
             }
         }
         catch (Exception error)
         {
-            Console.WriteLine($"Quest rewards failed to load: {error.Message}");
+            string at = reading == null ? "" : $" at '{reading}'";
+            Console.WriteLine($"Quest rewards failed to load from '{path}'{at}, {_set.Count} kept: {error.Message}");
         }
     }
 
